Commands typed with too few words crash with a bare runtime message instead of the command list. This happens with "tap 100", "wait", "get prefs" and "click" given a path without a dot. Also, "key" presses escape whatever key is named. Short or wrong commands should get a clear "?" answer that says what was expected, so a script author can see the mistake.

Today `run` splits the line into words and indexes `w[1]` and `w[2]` without checking how many words there are. "tap 100" reaches `w[2]` and throws an IndexOutOfRangeException. "wait", "iap" or "click" typed alone throw at `w[1]`. "get prefs" with no key throws at `w[2]`. `Main` catches the exception and prints "? " plus the runtime's message, which says nothing about the command. The usage text is only printed in the `default` branch, so a known command with missing words never shows it. `click` has its own crash: a path without a dot gives `IndexOf` -1, and `path.Substring (0, dot)` throws ArgumentOutOfRangeException. Finally, `key` ignores its argument entirely, so "key enter" silently sends escape, even though the help advertises only "key escape".

I want one check, before the switch, of how many words each command needs after its name. I could add a length test inside every case, but that repeats the same test six times and scatters the usage text. Instead I keep the usage text in one constant, used by both the missing-argument path and `default`. A small static helper gives the count: two for `tap`, one for `wait`, `key`, `click` and `iap`, and for `get` two when the first word is "prefs", otherwise one. A helper is better than a table here because of that `get prefs` case. If the line has fewer words, `run` prints the usage and returns. Extra trailing words stay ignored, as now.

For `key`, only "escape" calls `engine_loop.key_escape`. Any other name prints "? unknown key " plus the word. A bare "key" no longer presses escape; it now gets the usage. Going by the help line, scripts write "key escape", and that still works. In `click`, a missing dot prints a "?" line naming the expected SCRIPT.METHOD or OBJECT.METHOD form and returns. A dot at the start or end is already handled: the empty name or method finds no handler and gives "? no button for". Number parsing errors in `wait` and `tap` still go through the exception path unchanged; they are a different kind of mistake.

Some examples. "tap 100" now prints the index exception's message; afterwards it prints the command list. "key enter" now presses escape; afterwards it prints "? unknown key enter" and the scene is untouched. "click quit" now prints the substring exception's message; afterwards it prints "? click needs SCRIPT.METHOD or OBJECT.METHOD: quit". Well-formed lines such as "get upgrade_script.cost" or "tap 10 20" take exactly the same branches as before. Unknown commands still print the same usage text.

Tests should pin down several things. "tap 1", "wait" and "get prefs" each print the usage line. "key x" sends no escape. "click foo" prints the dot message without throwing. `program.get` and the "get" command still return what they did. The tests' `run` wrapper goes straight through `program.run`, so these cases can be driven there.

@@ -36,15 +36,35 @@
 		PlayerPrefs.Save ();
 	}
 
+	const string usage = "? commands: wait S, tap X Y, key escape, click SCRIPT.METHOD or OBJECT.METHOD, iap PRODUCT, get PATH, get prefs KEY, pause, resume, quit";
+
+	/// <summary>How many words a command needs after its name.</summary>
+	static int arguments (string[] w)
+	{
+		switch (w[0]) {
+		case "tap": return 2;
+		case "get": return w.Length > 1 && w[1] == "prefs" ? 2 : 1;
+		case "wait": case "key": case "click": case "iap": return 1;
+		default: return 0;
+		}
+	}
+
 	/// <summary>One typed command.</summary>
 	public static void run (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith ("#")) return;
+		if (w.Length - 1 < arguments (w)) {
+			Console.WriteLine (usage);
+			return;
+		}
 		switch (w[0]) {
 		case "wait": engine_loop.run_seconds (float.Parse (w[1], CultureInfo.InvariantCulture)); break;
 		case "tap": engine_loop.tap (float.Parse (w[1], CultureInfo.InvariantCulture), float.Parse (w[2], CultureInfo.InvariantCulture)); break;
-		case "key": engine_loop.key_escape (); break;
+		case "key":
+			if (w[1] == "escape") engine_loop.key_escape ();
+			else Console.WriteLine ("? unknown key " + w[1]);
+			break;
 		case "click": click (w[1]); break;
 		case "iap": iap (w[1]); break;
 		case "get": Console.WriteLine (w[1] == "prefs" ? w[2] + " = " + pref (w[2]) : w[1] + " = " + get (w[1])); break;
@@ -54,7 +74,7 @@
 			break;
 		case "resume": engine_loop.broadcast ("OnApplicationPause", false); break;
 		case "quit": Application.Quit (); break;
-		default: Console.WriteLine ("? commands: wait S, tap X Y, key escape, click SCRIPT.METHOD or OBJECT.METHOD, iap PRODUCT, get PATH, get prefs KEY, pause, resume, quit"); break;
+		default: Console.WriteLine (usage); break;
 		}
 	}
 
@@ -80,6 +100,10 @@
 	public static void click (string path)
 	{
 		int dot = path.IndexOf ('.');
+		if (dot < 0) {
+			Console.WriteLine ("? click needs SCRIPT.METHOD or OBJECT.METHOD: " + path);
+			return;
+		}
 		string name = path.Substring (0, dot), method = path.Substring (dot + 1);
 		MonoBehaviour script = find_script (name, method);
 		MethodInfo m = script == null ? null : handler (script, method);
